Code that needs the gameplay services (entities, container spawner, teleportation, finish, win counter) has no way to wait for them. Until each one is registered its field is simply null, so such code has to be placed after the last registration by hand, and a wrong guess ends in a null reference.

Let a caller hand over a piece of work that runs once, as soon as all five are registered in whatever order, or immediately if they already are. Waiting work keeps its order and runs inside the registration that completes the set. Direct field access must keep working as it does.

The provider is a set of public fields filled by Register methods, and each of those methods does one thing: it assigns its parameter to the field. The header comment is honest about the consequence, saying that nothing checks for null and that a service is unusable until its Register call has run. That leaves the timing entirely to the reader of the field, who gets no signal when the field becomes usable.

For the logger, the emitter or the settings this hardly matters, because the startup code registers them first. The five gameplay services are different: they are registered after the startup message is shown, probably in a later phase of the mod's life. Anything set up in between that wants, say, both `entityService` and `finishService` has to know where the last registration happens and be placed behind it. So the need is for a way to say "run this when they are there", and the provider is the right owner because it is the one place that sees every registration.

I considered an event raised for each registration, but then every subscriber would have to keep count of which services have arrived, and one that subscribes too late would never hear anything. I also considered only exposing a readiness flag. That helps code that runs repeatedly, but one-off setup would have to poll it. A method that takes an `Action` covers both the early and the late caller, and it needs the flag internally anyway, so I make the flag a public property, `GameplayServicesReady`, and build `RunWhenGameplayReady` on it.

Readiness is computed from the five fields and not stored in a separate boolean. The fields are public and could be assigned directly, so a stored flag could drift away from them. It also makes the order of registration irrelevant: each of the five Register methods assigns its field and then calls the same private helper, and the helper does nothing until the property is true. A counter would be worse, since a second registration of the same service would be counted twice. The one gap is a direct field assignment that completes the set: the property turns true, but waiting work only starts at the next of these five Register calls. Registration is the documented way in, so I accept that.

Take a caller that wants to use `entityService` and `finishService` while only the container spawner is registered. Under the present lines both fields are null, and calling a member on either throws a `NullReferenceException`. Under the new lines the caller passes its work to `RunWhenGameplayReady`; the property is false because four fields are still null, so the work goes into the waiting list. Entity, teleportation and finish registration each find the property still false. `RegisterWinCounterService` sets the fifth field, the property becomes true, and the work runs before that method returns, with every one of the five fields set.

The second case is a caller that arrives after all five are present. Today it can read the fields and it still can. If it uses the new method instead, the work runs at once on the caller's stack and is never stored. That matters because otherwise it would sit in the list until some later registration happened to come along, which may be never.

Each waiting action is taken out of the list before it is invoked. That gives the run-once behaviour even if an action itself registers one of these services, which re-enters the helper: the nested call finds only the remaining actions. It also settles what happens on failure. An exception travels out of the Register call that triggered it, the failing action is not repeated, and the ones behind it stay in the list until the next registration of one of the five. I don't want to swallow the exception here, because hiding a broken setup step would make it harder to find.

Registering a service a second time still overwrites the first on the shared instance, as the comment on `inst` says. Work that has already run does not run again for the replacement. Repeating it would turn a one-time setup hook into something that could subscribe or spawn twice, so the doc comment says plainly that it runs once. Work that reads its services through the fields sees whatever is registered at that moment.

With nothing waiting, the five Register methods still just set their field, so the existing startup calls get what they get today. The sentence in the header about nothing checking for null would become misleading, so it has to say that the fields are unchecked and point at the new method. The two new using directives are for `Action` and `List<Action>`, both from the standard library.

Tests should use a fresh provider instance, not the shared one. They should pin down that work does not run with four of the five registered, that it runs exactly once whichever service comes last, that two waiting actions run in the order they were given, that a late caller's work runs immediately, and that registering a service again triggers no second run. A throwing action followed by a good one is worth a case as well, to fix that the second survives until the next registration.

@@ -1,10 +1,13 @@
 /*
  * Keeps one process-wide set of service references in the static inst, filled by the Register
  * methods and read directly as fields by other code, such as ServiceProvider.inst.settingsService.
- * Nothing checks for null, so a service is unusable until its Register call has run. The event
+ * Reading a field checks nothing for null, so a service is unusable until its Register call has
+ * run; work that needs the gameplay services can be handed to RunWhenGameplayReady instead. The event
  * emitter must be registered before constructing WinCounterService, whose constructor subscribes
  * through it, and the logger must be registered before any emitter error is logged.
  */
+using System;
+using System.Collections.Generic;
 using GardaTec.Services;
 using ModHelper;
 using ModHelper.Interfaces;
@@ -36,6 +39,27 @@
 		public TeleportationService teleportationService;
 		public FinishService finishService;
 		public WinCounterService winCounterService;
+
+		/// <summary>
+		/// Work that still waits for the gameplay services, oldest first.
+		/// </summary>
+		private readonly List<Action> waitingActions = new List<Action>();
+
+		/// <summary>
+		/// True once the entity, container spawner, teleportation, finish and win counter
+		/// services are all registered, in whatever order that happened.
+		/// </summary>
+		public bool GameplayServicesReady
+		{
+			get
+			{
+				return entityService != null
+					&& containerSpawner != null
+					&& teleportationService != null
+					&& finishService != null
+					&& winCounterService != null;
+			}
+		}
 
 		public void RegisterLog(IDebugLogger logger)
 		{
@@ -70,25 +94,58 @@
 		public void RegisterEntityService(EntityService entityService)
 		{
 			this.entityService = entityService;
+			RunWaitingActions();
 		}
 
 		public void RegisterContainerSpawner(ContainerSpawner containerSpawner)
 		{
 			this.containerSpawner = containerSpawner;
+			RunWaitingActions();
 		}
 
 		public void RegisterTeleportationService(TeleportationService teleportationService)
 		{
 			this.teleportationService = teleportationService;
+			RunWaitingActions();
 		}
 
 		public void RegisterFinishService(FinishService finishService)
 		{
 			this.finishService = finishService;
+			RunWaitingActions();
 		}
 		public void RegisterWinCounterService(WinCounterService winCounterService)
 		{
 			this.winCounterService = winCounterService;
+			RunWaitingActions();
+		}
+
+		/// <summary>
+		/// Runs the action once: immediately if the gameplay services are all registered,
+		/// otherwise inside the Register call that completes them. Registering a service
+		/// again later does not repeat it.
+		/// </summary>
+		public void RunWhenGameplayReady(Action action)
+		{
+			if (GameplayServicesReady)
+			{
+				action();
+				return;
+			}
+
+			waitingActions.Add(action);
+		}
+
+		private void RunWaitingActions()
+		{
+			while (GameplayServicesReady && waitingActions.Count > 0)
+			{
+				// Taken out before the call, so that an action which registers a service
+				// or throws is not run a second time.
+				var action = waitingActions[0];
+				waitingActions.RemoveAt(0);
+				action();
+			}
 		}
 	}
 }
